The period text for the PDF misstates some ranges. A range covering three or more whole months in one year, such as January to April, reads as if it were only its first and last months. A range that runs into another year shows no year on its start date. Both should read unambiguously, because the text states which period the global invoice covers. One-month, two-consecutive-month and same-year partial ranges should keep their present wording.

The branch that names months checks three things: that desde falls on day 1, that hasta is the last day of its month, and that both share a year. It never checks how many months lie between them. When the months differ it joins the two names with " y ", which is right for a bimonthly period but false for anything longer. From 1 January 2024 to 30 April 2024 the text is "enero y abril de 2024", which a reader takes as two separate months, with February and March left out. A full calendar year comes out as "enero y diciembre de 2024".

The second gap is in the final return. When the dates are not in the same month and year, the first is formatted as "d 'de' MMMM" and only the second carries a year. From 15 December 2024 to 14 January 2025 gives "del 15 de diciembre al 14 de enero de 2025", so the trailing year seems to apply to both dates and December lands in the wrong year. The periods proposed by QueContiene and Propuesto probably never have either shape, but Describir takes any two dates, and the form may well let someone adjust them. That last point still has to be checked.

For the first gap I restrict the month wording to a month difference of 0 or 1 within the same year. I could invent a wording such as "de enero a abril", but the method already has a form that states a range by its dates, and that form is exact and needs no new phrase. January to April then becomes "del 1 de enero al 30 de abril de 2024". For the second gap I put the year on the first date only when the years differ, giving "del 15 de diciembre de 2024 al 14 de enero de 2025". Always printing it would be simpler, but it would needlessly alter the text of every range that crosses months inside one year.

December plus January as two whole months already misses the month branch because the years differ, and I leave that so: it reads "del 1 de diciembre de 2024 al 31 de enero de 2025". Reversed dates are neither reordered nor rejected here. One side effect is that 1 March to 31 January of the same year, which today gives "marzo y enero de 2024", has a negative difference and so is stated by its dates, still in the order received.

Tests should pin the two corrected examples and the full year, plus the wordings that must not move: "enero de 2024" for a whole month, "enero y febrero de 2024" for a pair, "del 3 al 9 de enero de 2024" inside a month, and "del 20 de enero al 5 de febrero de 2024" across months. A range from January 2024 to January 2025 is worth adding too, since equal month numbers with different years must not be taken for a single month.

@@ -67,10 +67,13 @@
         }
 
         // This branch applies only when the range starts on the 1st and ends on the last day of
-        // its month, within a single year. If the months differ, both months are named, as with a
-        // bimonthly period.
+        // its month, within a single year, and covers one month or two consecutive ones, as with a
+        // bimonthly period. A longer range goes by its dates: "enero y abril" would leave out the
+        // months in between.
+        int mesesDespues = hasta.Month - desde.Month;
         if (desde.Day == 1 && hasta.Date == new DateTime(hasta.Year, hasta.Month, 1).AddMonths(1).AddDays(-1)
-            && desde.Year == hasta.Year)
+            && desde.Year == hasta.Year
+            && (mesesDespues == 0 || mesesDespues == 1))
         {
             return desde.Month == hasta.Month
                 ? desde.ToString("MMMM 'de' yyyy", mx)
@@ -78,9 +81,16 @@
         }
 
         // Within a single month the first date shows only its day, for example "del 3 al 9 de …".
-        // Otherwise both dates name their month.
-        return desde.Month == hasta.Month && desde.Year == hasta.Year
-            ? "del " + desde.Day.ToString(CultureInfo.InvariantCulture) + " al " + hasta.ToString("d 'de' MMMM 'de' yyyy", mx)
-            : "del " + desde.ToString("d 'de' MMMM", mx) + " al " + hasta.ToString("d 'de' MMMM 'de' yyyy", mx);
+        if (desde.Month == hasta.Month && desde.Year == hasta.Year)
+        {
+            return "del " + desde.Day.ToString(CultureInfo.InvariantCulture) + " al " + hasta.ToString("d 'de' MMMM 'de' yyyy", mx);
+        }
+
+        // Otherwise both dates name their month. The first one also names its year when the years
+        // differ; without it, the year at the end would seem to apply to both dates.
+        string formatoDesde = desde.Year == hasta.Year
+            ? "d 'de' MMMM"
+            : "d 'de' MMMM 'de' yyyy";
+        return "del " + desde.ToString(formatoDesde, mx) + " al " + hasta.ToString("d 'de' MMMM 'de' yyyy", mx);
     }
 }
